The helix settings accept any number at all. A scan density or scan speed of zero, a negative point or tooth count, or a NaN height or diameter is stored without complaint and only causes trouble later, when the measuring program is built from it. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay. Density and speed must be above zero, counts must not be negative, and heights and the diameter must be finite. Zero counts stay allowed, and measurements already saved must still open whatever they hold.

Every numeric property here has a setter that copies its argument into a private field and does nothing else. ScanDensity, ScanSpeed, PointsNumber, TeethNumber, StartZCoord, EndZCoord and MeasDiameter all follow that form. No value is refused, so the object can hold a combination of settings that no machine could carry out, and nothing marks the moment at which that happened.

The consequence shows up some distance away. I know that the measuring form turns ScanDensity and ScanSpeed into text and puts them straight into scan commands, and that it decides whether to measure the helix by asking whether TeethNumber differs from zero. A speed of zero therefore becomes a command to scan at zero, and a tooth count of -5 counts as something to measure.

Take ScanSpeed = 0 as the first example. Under the present setter the assignment succeeds and the getter then returns 0. With the new setter the same assignment throws ArgumentOutOfRangeException with the text "ScanSpeed must be greater than zero.", and because the check runs before the field is written, the getter still returns whatever speed was there before. A speed of 5 passes the check and is stored exactly as it is now.

The second example is TeethNumber = -5. Today the getter gives back -5. Afterwards the assignment throws with "TeethNumber must not be negative." and the earlier count survives. TeethNumber = 0 has to keep working, since the rest of the program reads zero as nothing to measure. PointsNumber gets the same rule: zero is harmless there as a not-yet-set value, whereas a negative number of points has no meaning.

The floating-point settings need more care than a simple comparison. NaN compares false with everything, so a test for value <= 0 alone would let NaN through for density and speed. Positive infinity would slip past as well, being greater than zero. For that reason the check for a positive number first runs the check for a finite one, and only then looks at the sign. Negative zero compares equal to zero and is refused along with it.

The two heights can only be held to being finite. Z coordinates depend on where the origin lies, so negative values are perfectly ordinary, and a start above the end may simply reflect the direction of the scan. I also do not want a rule that compares StartZCoord with EndZCoord inside either setter. The two are assigned one after the other, and a cross-check would reject a valid pair halfway through, purely because of the order in which the caller sets them.

MeasDiameter is the one I hesitate over. A negative diameter looks wrong at first sight, but some gear conventions give internal gears a negative sign, and this program handles internal gears too. Nothing in this class says which convention its callers use. Refusing a negative diameter could break input that is right, so I limit the rule to NaN and the infinities, which are wrong under any convention. Zero also stays acceptable for it.

There are two softer alternatives. One is to clamp a bad value to some minimum, the other to ignore it and keep the old value quietly. Both hide the mistake: an operator who enters a speed of zero would get a scan at a speed nobody asked for, with no hint as to why. On a measuring machine that is worse than an error, so I throw. ArgumentOutOfRangeException fits because it carries the offending value, and the message names the property, which matters when several settings are assigned in a row.

Another option is to check in the code that writes the scan commands. That would have to be repeated wherever the settings are used, and it would report the problem long after the wrong value went in. The setter is the one point that every assignment through a property passes, so the rule belongs there. Seven setters need only three distinct rules, and I put each rule in a small private static method, so that the limits and the wording cannot drift apart between ScanDensity and ScanSpeed, or between the two counts.

Loading is deliberately different. The deserialization constructor fills the private fields itself and does not go through the properties, so the new rules do not touch it. I keep it that way. A measurement saved earlier with a speed of zero may still contain results somebody needs, and refusing to open it over a setting that can be corrected afterwards would be a poor trade. The price is that a bad value from such a file stays in the object until someone assigns a good one. The comment on the constructor should say so, otherwise the next reader may take the missing check for an oversight.

What gets written on saving is unaffected, since the private fields keep their names and types and static methods contribute nothing to a stream. No new schema version is needed for this. The comment at the top of the file does need a correction, though: it calls the remaining members plain property wrappers, and that stops being true for the numeric ones. MeasureNow, UseAnalogProbe and TeethList remain plain.

Callers that pass sensible numbers see no difference. The one to look at is the code that opens an XML file and copies the end height, diameter, speed and density into the helix one by one. If such a file holds a speed of zero, the copy now stops at that assignment, with the height and diameter already changed. That is the intended outcome for an unusable setting, but it still has to be checked that the opening code reports the exception decently, and that files for gears without a helix measurement do not probably carry zeros there.

A test should pin down the boundaries and not just one bad value per property. For ScanDensity and ScanSpeed that means 0, -1, NaN and both infinities throwing, and a small positive number such as 0.01 being accepted. For the counts, -1 throws while 0 and 1 are stored. For the heights and the diameter, NaN and the infinities throw while -12.5 and 0 are stored. After each refusal the test should read the property back and find the earlier value, because that is the part a later rearrangement of a setter could easily lose.

One more test belongs to loading: a stream whose scan speed is zero should deserialize without an exception, return 0 from the getter, and then accept a valid speed through the setter. That fixes the difference between opening old data and entering new data. I set no upper limits on speed or density, because those depend on the machine and the probe, and this class knows neither.

@@ -3,8 +3,9 @@
  * through custom serialization under versioned keys. GetObjectData writes a schema number and then
  * every field under a "CYGHelix." key. The deserialization constructor reads the schema first,
  * then only the key groups that version carries. Streams from version 1 hold no tooth list, so
- * after loading it keeps its empty-string initializer. The remaining members are plain property
- * wrappers over the private fields.
+ * after loading it keeps its empty-string initializer. The remaining members are property
+ * wrappers over the private fields. The setters of the numeric settings throw
+ * ArgumentOutOfRangeException for a value that no measurement can use; the others are plain.
  */
 namespace RalraNor.Gear.CylinderGear.Lib
 {
@@ -43,6 +44,8 @@
 		/// keeps its default value. A missing key inside a group that is read makes the info.Get
 		/// call throw SerializationException. The version goes into a local, so the schema field
 		/// stays 2 and a loaded object is saved again as version 2.
+		/// The values go straight into the fields, without the checks of the property setters, so
+		/// that a measurement saved with an unusable setting can still be opened and corrected.
 		/// </summary>
 		public CYGHelix( SerializationInfo info, StreamingContext context)
 		{
@@ -103,38 +106,67 @@
 		public int PointsNumber
 		{
 			get { return pointsNumber; }
-			set { pointsNumber = value; }
+			set
+			{
+				CheckCount( "PointsNumber", value);
+				pointsNumber = value;
+			}
 		}
 		//齿的数量
 		public int TeethNumber
 		{
 			get { return numTeeth; }
-			set { numTeeth = value; }
+			set
+			{
+				CheckCount( "TeethNumber", value);
+				numTeeth = value;
+			}
 		}
 		public double StartZCoord
 		{
 			get { return measStartZCoord; }
-			set { measStartZCoord = value; }
+			set
+			{
+				CheckFinite( "StartZCoord", value);
+				measStartZCoord = value;
+			}
 		}
 		public double EndZCoord
 		{
 			get { return measEndZCoord; }
-			set { measEndZCoord = value; }
+			set
+			{
+				CheckFinite( "EndZCoord", value);
+				measEndZCoord = value;
+			}
 		}
 		public double MeasDiameter
 		{
 			get { return measDiam; }
-			set { measDiam = value; }
+			// the sign is not checked, internal gears may be given a negative diameter
+			set
+			{
+				CheckFinite( "MeasDiameter", value);
+				measDiam = value;
+			}
 		}
 		public double ScanDensity
 		{
 			get { return scanDensity; }
-			set { scanDensity = value; }
+			set
+			{
+				CheckPositive( "ScanDensity", value);
+				scanDensity = value;
+			}
 		}
 		public double ScanSpeed
 		{
 			get { return scanSpeed; }
-			set { scanSpeed = value; }
+			set
+			{
+				CheckPositive( "ScanSpeed", value);
+				scanSpeed = value;
+			}
 		}
 		public bool UseAnalogProbe
 		{
@@ -151,5 +183,40 @@
 			get { return strTeethList; }
 			set { strTeethList = value; }
 		}
+
+		/// <summary>
+		/// Refuses a negative count. Zero stays valid, it means that nothing is set or measured.
+		/// </summary>
+		private static void CheckCount( string name, int value)
+		{
+			if( value < 0)
+			{
+				throw new ArgumentOutOfRangeException( "value", value, name + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and both infinities. Any sign is allowed.
+		/// </summary>
+		private static void CheckFinite( string name, double value)
+		{
+			if( double.IsNaN( value) || double.IsInfinity( value))
+			{
+				throw new ArgumentOutOfRangeException( "value", value, name + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses zero, negative and non-finite values. NaN compares false with everything, so
+		/// the finite check has to come first.
+		/// </summary>
+		private static void CheckPositive( string name, double value)
+		{
+			CheckFinite( name, value);
+			if( value <= 0)
+			{
+				throw new ArgumentOutOfRangeException( "value", value, name + " must be greater than zero.");
+			}
+		}
 	}
 }
